The bot and ghost walking tests mostly judge where a walker ends up. A bot that jumps across the board, leaves it, or cuts through a wall tile the test does not ask about can still pass. The two-tile wall case, for example, only rules out one of its two tiles. These tests should judge the whole walk: on the board, off the walls, one tile at a time. Please also cover a crowned bot fleeing with a wall behind it, bots reaching the crown from all four sides, and a path search across a wall. Keep every current check.

The tests for bots and ghosts let time run and then look at very little of what happened in between. The fleeing bot runs for 2.5 seconds and is judged by its gap to the player at that moment. The chasing bot is judged the same way, by the sum of its axis gaps to the carrier. Neither looks at the tiles used to get there, so a wrong walk with a good ending is accepted.

The wall test comes closer, because it collects every tile the bot stands on. It collects them into a set, though, and asks only one thing of that set: that (1,2) is not in it. The board is built with two walls, (1,2) and (2,2), and the second is never asked about. That is the plainest hole of the lot, since the test's name promises a chase around walls.

Take a bot that walks (1,1), (2,1), (2,2), (2,3), (1,3), (1,4) and eats the crown. Under the present lines it sends its one reqEat with the right id, (1,2) is missing from the set, and the test passes, although the bot has walked straight through a wall. Judged as a route with both walls named, the third tile is rejected.

The carrier chase has a similar blind spot. If the bot's view jumps from (1,1) to (6,6) while the carrier stands at (7,7), the remaining gap is 1 + 1 = 2, which satisfies the limit of 5. With the route recorded, the two neighbouring entries are ten steps apart, and the requirement that each step is exactly one tile fails.

So the thing to keep is an ordered route, not a set. A set cannot tell a walk from a jump, because it forgets which tile followed which. I keep a list and append a tile only when it differs from the last one, so standing still for many frames costs one entry, while coming back to an earlier tile still shows up as a new one.

One shared judgement then does for all walkers. It requires more than one tile in the route, keeps both coordinates between 0 and the board size minus one, refuses any tile named as a wall, and requires a Manhattan distance of exactly 1 between consecutive tiles. That last rule excludes diagonal moves as well as jumps, which agrees with the path test's own comment that describes a path as single-tile steps along each axis. All these boards are square, so a single size argument is enough.

I considered asserting exact routes instead. That would be stricter, but on an open 9 by 9 board there are many equally short ways from one corner region to another, and which one the search picks is not something a test should freeze. The invariants hold for any correct choice. For the same reason I do not require that every chasing step closes the gap, because a bot may well take a step before it settles on its target.

Sampling needs some care. The two timed tests use seconds while the others count frames, and I do not want to guess the length of a frame. For the timed ones I run 25 slices of a tenth of a second and look after each. Getting from one tile across a corner into a diagonal neighbour takes about a whole tile of travel, so a slice that short should not hide a corner at walking pace. Each slice may round up to a whole frame, so the total may come out slightly above 2.5 seconds. That is harmless to the closing limit, and probably to the fleeing one, since the player stands still.

For the crown chase I keep the frame-by-frame loop with its 300-frame limit and its stop at the first reqEat. It moves into an instance method, because another case needs it too. If the bot never eats, the existing Single check still fails as before. I also require the route to end within one step of the crown's tile, so that a request sent from across the board does not count as eating.

The crown chase only ever starts at (1,1) with the crown at (1,4), so its target lies up one column. A mistake in one facing would be easy to miss. Four starting tiles around a crown at (4,4), each three tiles away along one axis, ask for every direction with the same board and the same checks. The idle player stays at (8,8), off all four lines.

Fleeing gets a walled case as well. With the player at (4,3), the bot at (4,4) and walls at (4,5) and (5,5), the tile directly away from the chaser is blocked, so the bot has to turn aside. I only ask that it ends farther away than the one tile it starts with, not the 3 the open board demands, because the wall can cost it time and the point of the case is the route.

The ghost test already records tiles but keeps only the holder's ghost, and checks the orphan solely by where it ends. I follow both and judge both on the 9 by 9 board, while the checks on (1,6), on front value 1 and on the orphan having left (2,2) stand. I pass no walls there, since that board has none and whether ghosts respect walls is a separate question.

The path search is where these routes probably come from, so it deserves the same judgement directly. Today the forward search is judged by its count of 7 alone, and the reverse one by its two ends and the same count; seven nodes in the wrong places would pass. I copy the forward coordinates into a list before the reverse search reuses the map, so nothing the second search does to its nodes can alter what is judged. Going from (1,1) to (1,4) with walls at (1,2) and (2,2), the straight column would be 4 nodes, and the shortest way round through column 0 is 6. Pinning that count, both ends and the wall tiles tells a search failure apart from a walking failure.

Failure messages matter here, because a bare false says nothing about a walk. The standing-still and skipped-tile failures therefore print the whole route. What still has to be checked by running the suite is that NowCoodinate already holds the spawn tile after the first frame; the present tests sample it at that same moment, so it probably does. The opening comment also needs a sentence on routes, and the comment about the wall in the chase has to speak of both tiles.

@@ -4,7 +4,8 @@
  * PutMatchScene, then advances time with Engine.Run or Frames. It judges the client by the calls
  * the scripted server records, read through Calls and CallsBy, and by the views and rank rows.
  * ServerMoves adds an OnCall handler that answers movement requests, so bots and ghosts only move
- * in tests that install it before the scene opens. Every test ends by requiring Engine.Errors to
+ * in tests that install it before the scene opens. Those tests record the route that was walked,
+ * and AssertWalked judges every tile of it. Every test ends by requiring Engine.Errors to
  * be empty.
  */
 using System.Collections.Generic;
@@ -67,6 +68,66 @@
     static List<ServerCall> CallsBy(Entity entity, string method)
     {
         return Calls(method).Where(c => c.Entity == entity).ToList();
+    }
+
+    /// <summary>The number of single-tile steps between two tiles when nothing is in the way.</summary>
+    static float Steps(Vector2 a, Vector2 b)
+    {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y);
+    }
+
+    /// <summary>Appends the tile to the route unless the walker still stands on the last one.</summary>
+    static void Track(List<Vector2> route, Vector2 tile)
+    {
+        if (route.Count == 0 || route[route.Count - 1] != tile)
+        {
+            route.Add(tile);
+        }
+    }
+
+    /// <summary>Runs the match for some tenths of a second and returns the avatar's route.</summary>
+    static List<Vector2> Follow(GameAvatar avatar, int tenths)
+    {
+        var route = new List<Vector2>();
+        for (int i = 0; i < tenths; i++)
+        {
+            // Short enough that a walker cannot cross a whole tile between two looks.
+            Engine.Run(0.1f);
+            Track(route, avatar.View.NowCoodinate);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Returns the bot's route up to its first reqEat. It gives up after 300 frames, so the caller
+    /// must still check that the bot ate.
+    /// </summary>
+    List<Vector2> FollowUntilEating(GameAvatar bot)
+    {
+        var route = new List<Vector2>();
+        for (int i = 0; i < 300 && CallsBy(bot, "reqEat").Count == 0; i++)
+        {
+            Frames();
+            Track(route, bot.View.NowCoodinate);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Requires a route that moves, stays on a square board of the given size, keeps off the walls
+    /// and goes one tile at a time along one axis.
+    /// </summary>
+    static void AssertWalked(List<Vector2> route, int size, params Vector2[] walls)
+    {
+        var walked = string.Join(" ", route);
+        Assert.True(route.Count > 1, "stood still: " + walked);
+        for (int i = 0; i < route.Count; i++)
+        {
+            Assert.InRange(route[i].x, 0f, size - 1f);
+            Assert.InRange(route[i].y, 0f, size - 1f);
+            Assert.DoesNotContain(route[i], walls);
+            Assert.True(i == 0 || Steps(route[i - 1], route[i]) == 1, "skipped a tile: " + walked);
+        }
     }
 
     [Fact]
@@ -214,14 +275,32 @@
     }
 
     [Fact]
-    public void ABotWithTheCrownRunsFromItsChaser()
-    {
-        var bar = Bar(9, 9);
+    public void ABotWithTheCrownRunsAroundAWallBehindIt()
+    {
+        // (4,5) is the tile straight away from the chaser, so the bot has to turn aside.
+        var bar = Bar(9, 9, Start, new Vector2(4, 5), new Vector2(5, 5));
         var me = Avatar(bar, new Vector3(4, 0, 3), player: true);
         var bot = Avatar(bar, new Vector3(4, 0, 4), ai: true, nickname: "b", changes: ("hasTreasure", (byte)1));
         ServerMoves();
         PutMatchScene();
-        Engine.Run(2.5f);
+        AssertWalked(Follow(bot, 25), 9, new Vector2(4, 5), new Vector2(5, 5));
+
+        Vector2 chaser = me.View.NowCoodinate, runner = bot.View.NowCoodinate;
+        // The wall may cost the bot time, so it only has to end farther off than the one tile it
+        // started with.
+        Assert.True(Mathf.Max(Mathf.Abs(chaser.x - runner.x), Mathf.Abs(chaser.y - runner.y)) > 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABotWithTheCrownRunsFromItsChaser()
+    {
+        var bar = Bar(9, 9);
+        var me = Avatar(bar, new Vector3(4, 0, 3), player: true);
+        var bot = Avatar(bar, new Vector3(4, 0, 4), ai: true, nickname: "b", changes: ("hasTreasure", (byte)1));
+        ServerMoves();
+        PutMatchScene();
+        AssertWalked(Follow(bot, 25), 9);
 
         Vector2 from = me.View.NowCoodinate, to = bot.View.NowCoodinate;
         // The larger of the two axis gaps (Chebyshev distance), which was 1 at the start and must
@@ -233,23 +312,42 @@
     [Fact]
     public void ABotChasesTheCrownAroundWallsAndEatsIt()
     {
-        // (1,2) lies on the straight column from the bot at (1,1) to the crown at (1,4). The final
-        // check that the bot never stood there shows it went around.
+        // (1,2) lies on the straight column from the bot at (1,1) to the crown at (1,4), and (2,2)
+        // blocks the tile beside it. The check of the route against both shows the bot went
+        // around.
         var bar = Bar(6, 6, Start, new Vector2(1, 2), new Vector2(2, 2));
         Avatar(bar, new Vector3(5, 0, 5), player: true, changes: ("elo", (ushort)1500));
         var bot = Avatar(bar, new Vector3(1, 0, 1), ai: true, nickname: "b");
         ServerMoves();
         CoinPrefab(PutMatchScene());
         var crown = Crown(new Vector3(1, 0, 4));
-        var visited = new HashSet<Vector2>();
-        // The loop stops at the first reqEat, or after 300 frames, which makes Single fail below.
-        for (int i = 0; i < 300 && CallsBy(bot, "reqEat").Count == 0; i++)
-        {
-            Frames();
-            visited.Add(bot.View.NowCoodinate);
-        }
+        // A bot that never eats makes Single fail.
+        var route = FollowUntilEating(bot);
         Assert.Equal(crown.id, System.Convert.ToInt32(CallsBy(bot, "reqEat").Single().Args[0]));
-        Assert.DoesNotContain(new Vector2(1, 2), visited);
+        AssertWalked(route, 6, new Vector2(1, 2), new Vector2(2, 2));
+        // The boxes can meet just before the bot's tile becomes the crown's.
+        Assert.True(Steps(route.Last(), new Vector2(1, 4)) <= 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Each start is three tiles from the crown along one axis, one per direction.</summary>
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(7, 4)]
+    [InlineData(4, 1)]
+    [InlineData(4, 7)]
+    public void ABotReachesTheCrownFromEverySide(int x, int z)
+    {
+        var bar = Bar(9, 9);
+        Avatar(bar, new Vector3(8, 0, 8), player: true, changes: ("elo", (ushort)1500));
+        var bot = Avatar(bar, new Vector3(x, 0, z), ai: true, nickname: "b");
+        ServerMoves();
+        CoinPrefab(PutMatchScene());
+        var crown = Crown(new Vector3(4, 0, 4));
+        var route = FollowUntilEating(bot);
+        Assert.Equal(crown.id, System.Convert.ToInt32(CallsBy(bot, "reqEat").Single().Args[0]));
+        AssertWalked(route, 9);
+        Assert.True(Steps(route.Last(), new Vector2(4, 4)) <= 1);
         Assert.Empty(Engine.Errors);
     }
 
@@ -261,10 +359,9 @@
         var bot = Avatar(bar, new Vector3(1, 0, 1), ai: true, nickname: "b");
         ServerMoves();
         PutMatchScene();
-        Engine.Run(2.5f);
-        Vector2 from = me.View.NowCoodinate, to = bot.View.NowCoodinate;
-        // The Manhattan gap starts at 6 + 6 = 12 and must close to 5 or less within 2.5 s.
-        Assert.True(Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y) <= 5);
+        AssertWalked(Follow(bot, 25), 9);
+        // The Manhattan gap starts at 6 + 6 = 12 and must close to 5 or less in the 25 tenths.
+        Assert.True(Steps(me.View.NowCoodinate, bot.View.NowCoodinate) <= 5);
         Assert.Empty(Engine.Errors);
     }
 
@@ -336,18 +433,40 @@
         var ghost = Item(101, new Vector3(6, 0, 4), me);
         // A ghost whose holder is not on this client walks too.
         var orphan = Item(101, new Vector3(2, 0, 2), me, "{}", 0, ("GameAvatarId", 9999));
-        var visited = new HashSet<Vector2>();
-        // The run is a fixed 150 frames with no early exit; every tile the ghost stands on is
+        var route = new List<Vector2>();
+        var orphanRoute = new List<Vector2>();
+        // The run is a fixed 150 frames with no early exit; every tile either ghost stands on is
         // recorded.
         for (int i = 0; i < 150; i++)
         {
             Frames();
-            visited.Add(ghost.View.NowCoodinate);
+            Track(route, ghost.View.NowCoodinate);
+            Track(orphanRoute, orphan.View.NowCoodinate);
         }
-        Assert.Contains(new Vector2(1, 6), visited);
+        Assert.Contains(new Vector2(1, 6), route);
+        AssertWalked(route, 9);
+        AssertWalked(orphanRoute, 9);
         // At least one reqFront from the ghost carried front value 1.
         Assert.Contains(CallsBy(ghost, "reqFront"), c => System.Convert.ToByte(c.Args[0]) == 1);
         Assert.NotEqual(new Vector2(2, 2), orphan.View.NowCoodinate);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APathSearchedAcrossAWallGoesAroundIt()
+    {
+        Avatar(Bar(6, 6, Start, new Vector2(1, 2), new Vector2(2, 2)), new Vector3(5, 0, 5), player: true);
+        PutMatchScene();
+        Frames();
+        var map = new AStarAlgorithm.NodeMap();
+        map.FetchTileMap();
+        var path = map.FindPath(new Vector2(1, 1), new Vector2(1, 4)).Select(n => n.coordinate).ToList();
+        // The straight column would take 4 nodes; the shortest way around, through column 0,
+        // takes 6.
+        Assert.Equal(6, path.Count);
+        Assert.Equal(new Vector2(1, 1), path.First());
+        Assert.Equal(new Vector2(1, 4), path.Last());
+        AssertWalked(path, 6, new Vector2(1, 2), new Vector2(2, 2));
         Assert.Empty(Engine.Errors);
     }
 
@@ -361,12 +480,16 @@
         var map = new AStarAlgorithm.NodeMap();
         map.FetchTileMap();
         // 7 nodes: the start plus six single-tile steps, three along each axis.
-        Assert.Equal(7, map.FindPath(new Vector2(0, 0), new Vector2(3, 3)).Count);
+        // The coordinates are copied out before the map is searched again.
+        var there = map.FindPath(new Vector2(0, 0), new Vector2(3, 3)).Select(n => n.coordinate).ToList();
+        Assert.Equal(7, there.Count);
+        AssertWalked(there, 6);
         // The reverse search reuses the same map after the first search. It runs on a task so that
         // a search that never ends fails the 2 s wait instead of hanging the test.
         var back = System.Threading.Tasks.Task.Run(() => map.FindPath(new Vector2(3, 3), new Vector2(0, 0)));
         Assert.True(back.Wait(2000));
         Assert.Equal(new[] { new Vector2(3, 3), new Vector2(0, 0) }, new[] { back.Result.First().coordinate, back.Result.Last().coordinate });
         Assert.Equal(7, back.Result.Count);
+        AssertWalked(back.Result.Select(n => n.coordinate).ToList(), 6);
     }
 }
